The registry tests remove the shared test tree under the current user hive only as their last statement. If any assertion before that fails, the keys are left behind and pile up across runs. Cleanup should happen after every test, including failing ones.

Both registry tests create a fresh GUID subkey under TestKeys. Each one ends with Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree on Software\CommonToolRegTests. That call is an ordinary statement after the assertions. When an Assert.Equal or Assert.Null throws, the method stops and the delete never runs. For example, if createValuePair ever stops stripping quotes, the first Assert.Equal fails on the Name value. The GUID key with Name, the default value and Count then stays in the real hive. Every later failing run adds another orphaned subkey. The header comment promises the tree is deleted when each test finishes, but that only holds on success.

One option is to wrap each registry test body in try/finally. That re-indents two whole methods for one concern, and the next registry test would have to repeat the pattern. xUnit already creates a new instance of the test class per test and calls Dispose afterwards whether the test passed or not. So I make RuleTests implement IDisposable and delete the shared tree there. The test bodies stay as they are.

The in-test deletes stay in place. They remain the normal cleanup path and still throw if the tree has unexpectedly vanished, so no check is loosened. Because of them, the tree is usually already gone by the time Dispose runs. The non-registry tests never create it at all. Dispose therefore has to call the DeleteSubKeyTree overload with throwOnMissingSubKey set to false. Otherwise a passing test would fail in teardown with an ArgumentException.

After a passing CreateValuePair test, the tree is removed by the test itself and Dispose does nothing, as it does today. If that test fails at its first assertion, today the Name, @ and Count values survive under the GUID key. With the change, Dispose removes all of Software\CommonToolRegTests. The tests in one class run sequentially, so the Dispose of one test never races the setup of the next. The header comment gets a sentence describing the teardown.

@@ -2,7 +2,8 @@
  * Checks the error exits and lower-level rules that the jobs depend on. Argument and help-package
  * failures go through Host and check exit codes. Registry, DB2Resource and MessageFilter are
  * called in-process, and the registry tests use real HKEY_CURRENT_USER keys under a fresh GUID
- * subkey. Each registry test deletes the shared test tree when it finishes.
+ * subkey. Each registry test deletes the shared test tree when it finishes, and the tree is also
+ * removed after every test, so a test that fails before its own cleanup leaves no keys behind.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,21 @@
 namespace CommonToolReg.Tests
 {
     /// <summary>The error paths and rules that the jobs rest on.</summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         /// <summary>
         /// In-process tests use the current user hive, not a Host sandbox.
         /// </summary>
         const string TestKeys = @"HKEY_CURRENT_USER\Software\CommonToolRegTests";
+
+        /// <summary>
+        /// Runs after every test, passing or failing. The tree is usually gone already, so a
+        /// missing tree is not an error here.
+        /// </summary>
+        public void Dispose()
+        {
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\CommonToolRegTests", false);
+        }
 
         [Fact]
         public void ParseArgsRejectsNoModeNoVisualStudioNoInstallDirAndNoInstallInfo()
